Transit VRP choices are hard to pick by voice unless the VRP has a simple name. Every space-separated piece of the name counts as a match, so "Head of the Loch" answers to any call containing "the", while "(M5/A38)" or "Jct" only match if the transcript is written that way.

The alternative crossing, entry and exit choices should respond to names as pilots say them: punctuated parts separately, common abbreviations in full, and connecting words or "VRP" ignored unless the name has nothing else. Each choice should also carry an LLM hint naming its VRP. Plain names must match as they do today.

The three kinds of VRP choice, VFR_TransitChangeVrpChoiceAction, VFR_TransitEntryVrpAction and VFR_TransitExitVrpAction, each build an evaluator from the VRP name in the same way. They split the name on a single space, skip empty parts, lowercase the rest and add each one as a keyword with KeywordParseRule.Exact. For a name like "Water Tower" that is exactly right, since "water" and "tower" are both words a pilot would say. The trouble starts with names that were written for a chart and not for a microphone.

The first problem is that small words carry the same weight as distinctive ones. "Head of the Loch" currently gives "head", "of", "the" and "loch". The change choice itself speaks the phrase "Can we enter by the X VRP", so a perfectly normal request for Waterhouse contains "the", and the name evaluator of the Head of the Loch choice finds a hit in it. With passIfAnyEvaluatorsFound set to true, one such hit is probably enough for that choice to count as a candidate. A display name that already ends in "VRP" has the same defect, because the request contains that word too.

The second problem goes the other way. Take "Jct 18 (M5/A38)". The present split gives "jct", "18" and "(m5/a38)". A pilot says "junction eighteen" or "the M5", and a transcript is unlikely to contain a bracketed pair joined by a slash. Apart from "18", which depends on how the recogniser writes numbers, nothing in that list resembles speech. The choice exists but is close to unreachable by voice.

That matters most for a voice-only change choice. There showAction is false and the player has no menu line to click, so the keywords are the main way in. A menu choice can at least be picked by hand when the words fail.

I want one rule for turning a name into keywords, used by all three actions. Improving the loop in place would mean carrying a word list, an abbreviation table and a separator list in three copies, and the copies would drift. A small internal static class in this file, with a method that returns a finished ParseEvaluator, keeps the rule together and reduces each action to a single Add call. It sits beside its users and needs nothing beyond the generic collections, which the file's existing import provides.

The rule has three parts. Each space-separated word is split again on punctuation such as brackets, slashes, hyphens, full stops and ampersands, and every remaining part becomes a keyword. A part that is a known abbreviation also adds its spoken form, so "jct" brings "junction" and "st" brings "saint". Connecting words, plus "vrp", are left out because they identify no particular place.

For "Jct 18 (M5/A38)" the new keywords are "jct", "junction", "18", "m5", "a38" and "(m5/a38)". I keep the punctuated word as a whole next to its parts on purpose. If a recogniser does write "stratford-on-avon" with hyphens, that keyword matches today, and it would be a poor trade to lose it while gaining "stratford" and "avon". For "Head of the Loch" the result is "head" and "loch", so the Waterhouse request no longer touches its name evaluator.

Plain names have to come out unchanged. "Water Tower" still yields "water" and "tower" in that order, with the same Exact rule and the same empty trailing arguments. Repeated spaces still produce empty parts and those are still skipped. I do not remove repeated words either, because the parser may count hits, and a name that repeats a word should keep the weight it has now.

Dropping words raises the question of a name made only of dropped words, such as "The VRP". Leaving it without keywords would make a voice-only choice impossible to reach by its name. When nothing survives, the method therefore falls back to the lowercased space-separated words, which is what such a name gets at present. An empty name still gives an evaluator with no keywords, also as now.

The list of ignored words has to stay short. I considered the single letter "a" and decided against it, because "Point A" and "Point B" are plausible neighbouring names and the letter is then the only thing that tells them apart. For the same reason the rule does not try to discard words shared between two VRPs, like "bridge" in "North Bridge" and "South Bridge". That needs knowledge of the other choices, which an individual action does not have, and it is a separate question.

Abbreviations are additive, which limits the damage of a wrong guess. "St" might occasionally mean a street, but the original "st" stays a keyword and the extra "saint" merely goes unused. I limit the table to short forms with one obvious reading in a landmark name, and leave out single compass letters, since "N" or "E" can just as well be part of a code.

Keywords are only half of recognition by speech. None of the three constructors assigns actionLlmHint, which probably feeds the language-model matching, so a choice offers that path only its name and phrase. I want each one to state what the pilot means and to give sample phrases containing its own VRP name. The change choice words it by direction through isEntry, the entry choice says that no exit is named, and the exit choice says the entry need not be repeated, in line with its keywords. How heavily the hint weighs in matching still has to be checked.

The constructor signatures stay as they are. VFR_ReportTransitVrpListener builds the change choices, and VFR_RequestTransitListener builds the entry and exit choices from display names with a running priority number. Both keep compiling, and the action names and transmitted phrases do not move. VRPRouting, which does its own search for VRP names in a transcript, probably follows its own word rule; aligning it is worth a look later but is not needed here.

Tests should pin the keyword lists directly. "Water Tower" gives exactly its two words; "Head of the Loch" gives "head" and "loch"; "Jct 18 (M5/A38)" gives the six keywords above; "The VRP" falls back to "the" and "vrp"; "Point A" keeps "a". One further case should build all three actions from the same punctuated name and check that their name evaluators agree, since keeping them in step is the reason for sharing the rule. The two wordings of the change hint deserve a check as well, because swapping entry and exit there would be easy to miss.

@@ -4,7 +4,9 @@
  * mid-transit. Expanders raise a show flag in AircraftStateFlags from OnSubMenuExpand. Each chosen
  * child writes its VRP names into the same flags, lowers the show flag and returns the request.
  * Entry and exit choices share their phrase with VFR_PassTransitMessageAction.BuildTransitMessage.
- * VRP choices match on the lowercased words of the VRP name, so any spoken word of it counts.
+ * VRP choices match on the words of the VRP name as a pilot would say them, so any distinctive
+ * spoken word of it counts. VFR_TransitVrpNameKeywords holds the rule: punctuated words are also
+ * taken apart, known abbreviations also match in full, and connecting words are left out.
  */
 using System.Collections.Generic;
 
@@ -121,6 +123,11 @@
             // Example for "Water Tower" on entry: the voice-only name is "Enter via Water Tower"
             // and the menu name is "Via: Water Tower".
             actionName = voiceOnly ? (isEntry ? "Enter via " + this.vrpName : "Exit via " + this.vrpName) : "Via: " + this.vrpName;
+            actionLlmHint = isEntry
+                ? "The pilot asks to enter the control zone via the " + this.vrpName + " VRP during a zone transit. " +
+                  "Phrases: 'Can we enter by the " + this.vrpName + " VRP?', 'Request entry via " + this.vrpName + ".'"
+                : "The pilot asks to leave the control zone via the " + this.vrpName + " VRP during a zone transit. " +
+                  "Phrases: 'Can we exit by the " + this.vrpName + " VRP?', 'Request exit via " + this.vrpName + ".'";
             priority = actionPriority;
             passIfAnyEvaluatorsFound = true;
             isExclusiveSubMenu = !voiceOnly;
@@ -139,18 +146,9 @@
                     "Can we " + phrase + " by the " + vrpName + " VRP, " + aircraft.AircraftData.CallsignSpoken + "?"),
             };
 
-            ParseEvaluator evaluatorVrp = new ParseEvaluator();
-            // Splitting on single spaces can give empty parts where spaces repeat, and those are
-            // skipped. "Water Tower" yields the keywords "water" and "tower".
-            string[] vrpWords = vrpName.Split(' ');
-            foreach (string vrpWord in vrpWords)
-            {
-                if (!string.IsNullOrEmpty(vrpWord))
-                {
-                    evaluatorVrp.keywords.Add(new ParseKeyword(vrpWord.ToLowerInvariant(), KeywordParseRule.Exact, "", ""));
-                }
-            }
-            parseEntry.parseEvaluators.Add(evaluatorVrp);
+            // "Water Tower" yields the keywords "water" and "tower". Words such as "the" are left
+            // out, because the phrase above contains them for every VRP.
+            parseEntry.parseEvaluators.Add(VFR_TransitVrpNameKeywords.BuildEvaluator(vrpName));
 
             // A second evaluator requires a direction word: "enter" or "entry" for entry, and
             // "exit", "leave" or "leaving" for exit.
@@ -191,6 +189,8 @@
         {
             this.vrpName = vrpName ?? string.Empty;
             actionName = "Entry: " + this.vrpName;
+            actionLlmHint = "The pilot passes the zone transit details with entry via the " + this.vrpName + " VRP and names no exit VRP. " +
+                            "Phrases: 'Entry via " + this.vrpName + ".', 'Zone transit, entry via " + this.vrpName + ".'.";
             priority = actionPriority;
             passIfAnyEvaluatorsFound = true;
             isExclusiveSubMenu = true;
@@ -210,16 +210,7 @@
                 VFR_PassTransitMessageAction.BuildTransitMessage(aircraft, commonData, vrpName, string.Empty),
             };
 
-            ParseEvaluator evaluatorVrp = new ParseEvaluator();
-            string[] vrpWords = vrpName.Split(' ');
-            foreach (string vrpWord in vrpWords)
-            {
-                if (!string.IsNullOrEmpty(vrpWord))
-                {
-                    evaluatorVrp.keywords.Add(new ParseKeyword(vrpWord.ToLowerInvariant(), KeywordParseRule.Exact, "", ""));
-                }
-            }
-            parseEntry.parseEvaluators.Add(evaluatorVrp);
+            parseEntry.parseEvaluators.Add(VFR_TransitVrpNameKeywords.BuildEvaluator(vrpName));
         }
 
         public override void OnSubMenuExpand()
@@ -259,6 +250,8 @@
             this.entryName = entryName ?? string.Empty;
             this.exitName = exitName ?? string.Empty;
             actionName = "Exit: " + this.exitName;
+            actionLlmHint = "The pilot passes the zone transit details with exit via the " + this.exitName + " VRP, with or without repeating the entry VRP. " +
+                            "Phrases: 'Exit via " + this.exitName + ".', 'Zone transit, exit via " + this.exitName + ".'.";
             priority = actionPriority;
             passIfAnyEvaluatorsFound = true;
             isExclusiveSubMenu = true;
@@ -273,18 +266,9 @@
                 VFR_PassTransitMessageAction.BuildTransitMessage(aircraft, commonData, entryName, exitName),
             };
 
-            // Only the exit name's words are keywords, so naming the entry is not needed to select
-            // this exit.
-            ParseEvaluator evaluatorVrp = new ParseEvaluator();
-            string[] vrpWords = exitName.Split(' ');
-            foreach (string vrpWord in vrpWords)
-            {
-                if (!string.IsNullOrEmpty(vrpWord))
-                {
-                    evaluatorVrp.keywords.Add(new ParseKeyword(vrpWord.ToLowerInvariant(), KeywordParseRule.Exact, "", ""));
-                }
-            }
-            parseEntry.parseEvaluators.Add(evaluatorVrp);
+            // Only the exit name gives keywords, so naming the entry is not needed to select this
+            // exit.
+            parseEntry.parseEvaluators.Add(VFR_TransitVrpNameKeywords.BuildEvaluator(exitName));
         }
 
         public override AtcRequestBase ReturnRequest()
@@ -296,6 +280,97 @@
             flags.transitChosenEntryVrpName = entryName;
             flags.transitChosenExitVrpName = exitName;
             return new VFR_PassTransitMessageRequest(aircraft);
+        }
+    }
+
+    // =====================================================================
+    // VRP NAME MATCHING
+    // =====================================================================
+
+    /// <summary>
+    /// Turns a VRP name into the keywords a pilot may say for it. Shared by the change, entry and
+    /// exit choice actions, so that they all react to the same words.
+    /// </summary>
+    internal static class VFR_TransitVrpNameKeywords
+    {
+        /// <summary>
+        /// Words that identify no particular VRP. Single letters are not listed, since they can
+        /// be all that separates "Point A" from "Point B".
+        /// </summary>
+        private static readonly HashSet<string> fillerWords = new HashSet<string>
+        {
+            "and", "at", "by", "in", "of", "on", "the", "to", "vrp",
+        };
+
+        /// <summary>
+        /// Spoken form of abbreviations found in VRP names. The abbreviation stays a keyword too.
+        /// </summary>
+        private static readonly Dictionary<string, string> spokenForms = new Dictionary<string, string>
+        {
+            { "hosp", "hospital" },
+            { "jct", "junction" },
+            { "mt", "mount" },
+            { "pt", "point" },
+            { "rd", "road" },
+            { "st", "saint" },
+            { "stn", "station" },
+        };
+
+        private static readonly char[] separators = { '-', '/', ',', '.', '(', ')', '&' };
+
+        public static ParseEvaluator BuildEvaluator(string vrpName)
+        {
+            string[] nameWords = vrpName.ToLowerInvariant().Split(' ');
+            List<string> spokenWords = new List<string>();
+            foreach (string nameWord in nameWords)
+            {
+                AddSpokenWords(spokenWords, nameWord);
+            }
+
+            // A name made only of filler words keeps them all, so it can still be matched.
+            if (spokenWords.Count == 0)
+            {
+                spokenWords.AddRange(nameWords);
+            }
+
+            ParseEvaluator evaluator = new ParseEvaluator();
+            foreach (string spokenWord in spokenWords)
+            {
+                // Repeated spaces in the name give empty words, and those are skipped.
+                if (!string.IsNullOrEmpty(spokenWord))
+                {
+                    evaluator.keywords.Add(new ParseKeyword(spokenWord, KeywordParseRule.Exact, "", ""));
+                }
+            }
+            return evaluator;
+        }
+
+        private static void AddSpokenWords(List<string> spokenWords, string nameWord)
+        {
+            string[] parts = nameWord.Split(separators);
+            bool partFound = false;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part) || fillerWords.Contains(part))
+                {
+                    continue;
+                }
+
+                partFound = true;
+                spokenWords.Add(part);
+                string spokenForm;
+                if (spokenForms.TryGetValue(part, out spokenForm))
+                {
+                    spokenWords.Add(spokenForm);
+                }
+            }
+
+            // "(m5/a38)" gives "m5" and "a38", and also stays whole in case the transcription
+            // keeps the punctuation.
+            if (partFound && parts.Length > 1)
+            {
+                spokenWords.Add(nameWord);
+            }
         }
     }
 
